On the wizard page that turns on the on/off information for each siren, every siren has its own tab and has to be set separately. An installation with many identical sirens means opening every tab to repeat one click, and the tab captions give no hint of which sirens are already active.

I want to set one siren and give all the others the same state in one action, offered only when there is more than one siren. The tab captions should also show which sirens are active. Stored values must keep their present keys and format.

The page builds one tab per siren, and each tab gets a single check box that fills it. The box starts from the sub-value of SireneAccesoSpentoParam for that siren, and its CheckedChanged handler writes "1" or "0" back under the key kept in Tag. Nothing links one box to another, so a choice made for one siren can only be repeated by hand on each of the others.

The second half of the problem is visibility. The caption is made only of the translated word "Sirena" and a one-based number, so it looks the same whether the siren is active or not. Only one tab's content shows at a time in a tab control, which means that checking the whole set requires opening every tab. A bulk action without any sign of its result would make that worse, so I treat the two as one feature.

I consider replacing the tabs with a single list of check boxes, which would solve both points at once. The header comment, however, describes OnNext and OnPrev as paging through the tabs before the wizard leaves, and the page is organised around that. Dropping the tabs would change how the user moves through the wizard, which is more than the need calls for. A button on each tab keeps the structure and still removes the repetition.

The button copies the state of the tab it sits on, whichever way that is. That is better than a fixed "activate all", because the same control then also switches everything off. I put the tab's own check box in the button's Tag, so the click handler knows its source directly and does not depend on which tab the control reports as selected.

To reach the other boxes I keep them in a list, chkSirene, filled in the same order as the tabs. The page already clears its TabPages before building them, so the list has to be cleared at the same point. Otherwise a second call to SetParams would leave boxes from the earlier build in it, and the position of a box in the list would no longer match its tab.

The click handler only sets Checked on every box. Each box whose state really changes raises CheckedChanged, and the existing handler stores its value exactly as if the user had clicked it. I prefer this to calling SetSubValue from the button, since there stays one place that writes the stored form, with the same "sir" keys and the same "1" and "0". A box that already has the wanted state raises nothing and is not written again.

Take three sirens where sir0 holds "1" and the other two have nothing stored, assuming GetSubValue then returns something other than "1". Today the captions read "Sirena 1", "Sirena 2" and "Sirena 3" in Italian, and activating the rest means opening two more tabs and ticking each box. With the new lines the first caption reads "Sirena 1 [x]". Pressing the button on that tab ticks the other two boxes, writes "1" under sir1 and sir2, and makes all three captions end in "[x]".

In the opposite direction, suppose all three hold "1" and the user unticks the second. Today that writes "0" under sir1 and leaves the others active. It still does, and the second caption also loses its mark. If the user then presses the button on that tab, sir0 and sir2 become "0" as well and no caption keeps a mark. The overwrite asks for no confirmation, which I find acceptable because the captions show the result at once and any single tab can be set back.

The caption is needed both when the tab is created and when a box changes, so its construction moves into GetTabCaption. The test for "1" likewise moves into IsInfoActive, used for the first caption and for the initial Checked value, so the two cannot disagree. Any other stored text still counts as inactive. The handler is still attached after Checked is set, so merely loading the page writes nothing.

Layout needs some care. The check box is docked to fill the tab and the button is docked to the bottom. Windows Forms lays out docked controls starting from the last one in the collection, so the button must be added after the box to claim its strip first. In the other order the box would take the whole area and the two would overlap. AutoSize lets the button grow in height if the font borrowed from lblSireneAccParam is large.

With a single siren there is nothing to copy to, so LoadTabPage receives a flag and creates no button in that case. With a count of zero or less the loop still does not run, and the list simply stays empty. The wizard constructs this page with its parameterless constructor, and that keeps working. The button text passes through _TL like the other labels, but it is a new phrase, so it has to be checked how the translator treats an unknown string and whether the language data needs an entry.

A test should pin down that loading writes no sub-value, that the button appears with two sirens and not with one, and that pressing it gives every siren the source tab's state in both directions. It should also check that captions follow both a single click and the bulk action, and that building the page a second time with fewer sirens leaves caption updates on the right tabs. The header comment and the example beside the caption need rewording, because they describe a tab with only a check box and a plain caption.

@@ -1,7 +1,9 @@
 /*
- * Gives each siren a tab with one check box. Each siren's state is stored as a "1" or "0"
- * sub-value of SireneAccesoSpentoParam, keyed "sir" plus the zero-based index. OnNext and OnPrev
- * page through the tabs before letting the wizard leave.
+ * Gives each siren a tab with one check box and, when there is more than one siren, a button that
+ * copies that tab's choice to all of them. The captions of the active sirens end in "[x]".
+ * Each siren's state is stored as a "1" or "0" sub-value of SireneAccesoSpentoParam, keyed "sir"
+ * plus the zero-based index. OnNext and OnPrev page through the tabs before letting the wizard
+ * leave.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private WixardMain frmWix = null;
         private Dictionary<WixardMain.ValuesKey, string> ht_value = null;
+
+        // One check box per siren, in the same order as the tabs.
+        private readonly List<CheckBox> chkSirene = new List<CheckBox>();
 
         private string _TL(string s) { return Program.gestoreLingua.GetStaticTranslation(s); }
 
@@ -32,12 +37,13 @@
             int nsirene = CalvaTix.QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.SireneNum));
 
             tabSireneInfo.TabPages.Clear();
+            chkSirene.Clear();
 
             for (int i = 0; i < nsirene; i++)
             {
-                // The label is one-based while the tag is zero-based: two sirens give the tabs
-                // "Sirena 1"/"sir0" and "Sirena 2"/"sir1".
-                string lbl_tab = _TL("Sirena") + " " + (i + 1);
+                // The label is one-based while the tag is zero-based: two sirens, the second one
+                // active, give the tabs "Sirena 1"/"sir0" and "Sirena 2 [x]"/"sir1".
+                string lbl_tab = GetTabCaption(i, IsInfoActive(i));
 
                 string tag = "sir" + i;
 
@@ -45,7 +51,7 @@
                 // Tags are unique on this page, so the new tab can be fetched by key.
                 TabPage tp = tabSireneInfo.TabPages[tag];
 
-                LoadTabPage(tp, i);
+                LoadTabPage(tp, i, nsirene > 1);
             }
 
             frmWix.SetPrevButtonStatus(true);
@@ -77,7 +83,24 @@
             return true;
         }
 
-        private void LoadTabPage(TabPage tp, int ns)
+        /// <summary>
+        /// Tells whether the siren's information is stored as active. Only "1" counts.
+        /// </summary>
+        private bool IsInfoActive(int ns)
+        {
+            return frmWix.GetSubValue(WixardMain.ValuesKey.SireneAccesoSpentoParam, "sir" + ns) == "1";
+        }
+
+        /// <summary>
+        /// Builds the one-based tab caption, ending in "[x]" when the siren is active.
+        /// </summary>
+        private string GetTabCaption(int ns, bool active)
+        {
+            string caption = _TL("Sirena") + " " + (ns + 1);
+            return active ? caption + " [x]" : caption;
+        }
+
+        private void LoadTabPage(TabPage tp, int ns, bool canApplyToAll)
         {
             CheckBox c = new CheckBox();
             c.Dock = DockStyle.Fill;
@@ -85,14 +108,28 @@
             c.Font = lblSireneAccParam.Font;
 
             string tag = "sir" + ns;
-            string v = frmWix.GetSubValue(WixardMain.ValuesKey.SireneAccesoSpentoParam, tag);
-            // Only "1" checks the box. The handler is attached after Checked is set, so loading
-            // the page does not write the value back.
-            c.Checked = v == "1";
+            // The handler is attached after Checked is set, so loading the page does not write
+            // the value back.
+            c.Checked = IsInfoActive(ns);
             c.Tag = tag;
             c.CheckedChanged += new EventHandler(chk_CheckedChanged);
 
             tp.Controls.Add(c);
+            chkSirene.Add(c);
+
+            if (canApplyToAll)
+            {
+                Button b = new Button();
+                b.Dock = DockStyle.Bottom;
+                b.AutoSize = true;
+                b.Text = _TL("Applica a tutte le sirene");
+                b.Font = lblSireneAccParam.Font;
+                b.Tag = c;
+                b.Click += new EventHandler(btnApplicaTutte_Click);
+
+                // Added after the check box, so that it docks first and the box fills the rest.
+                tp.Controls.Add(b);
+            }
         }
 
         /// <summary>
@@ -103,6 +140,22 @@
             CheckBox c = (CheckBox)sender;
             string tag = c.Tag.ToString();
             frmWix.SetSubValue(WixardMain.ValuesKey.SireneAccesoSpentoParam, tag, c.Checked ? "1" : "0");
+
+            int ns = chkSirene.IndexOf(c);
+            tabSireneInfo.TabPages[ns].Text = GetTabCaption(ns, c.Checked);
+        }
+
+        /// <summary>
+        /// Gives every siren the state of the tab the button sits on. Each box that changes raises
+        /// CheckedChanged, which stores its value and refreshes its caption.
+        /// </summary>
+        private void btnApplicaTutte_Click(object sender, EventArgs e)
+        {
+            bool active = ((CheckBox)((Button)sender).Tag).Checked;
+            foreach (CheckBox c in chkSirene)
+            {
+                c.Checked = active;
+            }
         }
 
         #endregion
